The shared sample tree in the entity tests has one fixed shape: one root, three levels, and siblings at positions 1 and 2 only. Tests therefore cannot check deeper nesting, several roots, or sibling positions that sort differently as text and as numbers. Let a test extend the sample tree with nodes of its own, and cover ordering, counting, parents, full names and upward selection on such a larger tree.

CreateTree takes no arguments and always hands the same four nodes to TreeManager.CreateTree: "root", "right", "left" and "leaf". That gives a single root, a deepest path of three levels, and one sibling pair at positions 1 and 2. Any test that wants another shape has to build a whole node list itself, so the interesting shapes are easily left out. The positions are a weak spot in particular: 1 and 2 sort the same way whether they are compared as integers or as strings, so this tree cannot tell the two apart.

I want CreateTree to accept additional nodes and place them after the fixed four. A params array of Node suits this, because a plain CreateTree() call still compiles and passes an empty array, which yields the same four nodes in the same order as now. Changing the fixed nodes instead would be simpler, but it would shift counts and child indexes for every test that relies on the shared shape. A second factory would repeat the four nodes. Concatenating and calling ToArray gives a Node array, which should bind to the same TreeManager.CreateTree that takes the nodes separately today; the compiler will confirm that.

The new test adds three nodes, each for one reason. "last" sits under "root" at position 10. Compared as numbers, the children come out as "left", "right", "last"; compared as text, "10" would fall between "1" and "2" and the order would be "left", "last", "right". "twig" sits under "leaf" and makes a fourth level. "other" has a null parent and position 2, so it is a second root behind "root". With no arguments the helper still describes four nodes; with these three it describes seven, and the test expects a total of 7 with two items at the top.

On the deeper path, the parents of "twig" should come nearest first as "leaf", "right", "root", and its full name should be the ids joined by backslashes, root\right\leaf\twig. A root has no ancestors, so "other" should show just its own id. For selection with PropagateUp, selecting "twig" has to reach all three ancestors, while "last" and "other" stay unselected. The second root matters here, since with only one root a selection that leaked across the top level would go unnoticed.

I keep every added node after its parent in the list. Whether a child may arrive before its parent is a separate question about TreeManager that I would have to check first, and the helper's comment states the order so that nobody assumes more. The new nodes also go into a test of their own, so the existing expectations on the four-node tree stay as strict as they are.

@@ -33,11 +33,13 @@
 			public int DisplayPosition { get; set; }
 		}
 
-		internal static TreeItemCollection CreateTree()
+		internal static TreeItemCollection CreateTree(params Node[] extraNodes)
 		{
 			// The nodes are given out of order: root has "left" at position 1 and "right" at 2,
 			// and "leaf" sits under "right". ChildItems[1] is therefore "right" after sorting.
-			return TreeManager.CreateTree(new Node("root", null, 1), new Node("right", "root", 2), new Node("left", "root", 1), new Node("leaf", "right", 1));
+			var nodes = new[] { new Node("root", null, 1), new Node("right", "root", 2), new Node("left", "root", 1), new Node("leaf", "right", 1) };
+			// A test can extend the tree with nodes of its own, which follow the shared ones.
+			return TreeManager.CreateTree(nodes.Concat(extraNodes).ToArray());
 		}
 
 		[Fact]
@@ -171,5 +173,31 @@
 			left.IsLoaded = false;
 			Assert.Null(left.ChildItems.Single());
 		}
+
+		[Fact]
+		public void LargerTreeKeepsOrderPathsAndSelectionApart()
+		{
+			// "last" is at position 10, which comes after 2 as a number but before it as text.
+			// "twig" adds a fourth level and "other" a second root.
+			var tree = CreateTree(new Node("last", "root", 10), new Node("twig", "leaf", 1), new Node("other", null, 2));
+			var twig = TreeManager.FindItem(tree, "twig");
+			var other = TreeManager.FindItem(tree, "other");
+
+			Assert.Equal(2, tree.Count);
+			Assert.Equal(7, tree.TotalChildCount);
+			Assert.Equal(new[] { "left", "right", "last" }, tree[0].ChildItems.Select(o => o.Id));
+			Assert.Equal(new[] { "leaf", "right", "root" }, TreeManager.FindParents(tree, new[] { "twig" }, true).Select(o => o.Id));
+			TreeManager.SetFullNames(tree);
+			Assert.Equal(@"root\right\leaf\twig", twig.ToString());
+			Assert.Equal("other", other.ToString());
+
+			// The selection reaches every ancestor, but neither a sibling branch nor the other root.
+			TreeManager.SetSelectedBehavior(tree, TreeItemSelectedBehavior.PropagateUp);
+			twig.IsSelected = true;
+			foreach (var id in new[] { "leaf", "right", "root" })
+				Assert.True(TreeManager.FindItem(tree, id).IsSelected);
+			Assert.False(TreeManager.FindItem(tree, "last").IsSelected);
+			Assert.False(other.IsSelected);
+		}
 	}
 }
